When one of the currency tests fails while it is still setting up, such as while waiting for the child window to become active, or in the menu click that opens a form, its clean-up never runs. The main window stays visible, and a substituted broadcast layer, the Streamer mode or the en-US culture stays behind, so later tests can fail for reasons of their neighbour's making. The snap quote clean-up can also hide the real failure behind a null reference, and the market watch test never puts its theme back. Each test should restore what it changed, wherever it fails, and report its own error.

Five tests here change something that outlives them and then undo it in a finally block. The undoing is written correctly in most cases, but it guards too little: the try opens only after the changes have been made. Anything that throws between the first change and the try skips the clean-up entirely, and the code in that gap is the sort that can throw.

The trade book test is the plainest example. It calls `mdi.Show()`, shows a child form, and then pumps until `mdi.ActiveMdiChild == child`. The pump is a wait on window activation, which is about as fragile as anything in a UI test, and it sits above the try. If it gives up, `child.Close()` and `mdi.Hide()` never run. The main window is probably shared with whatever tests follow on the same thread, so they would start with it already visible.

The net position test has the same shape, with one more thing to lose: it puts an uninitialised broadcast layer into `mobjBcastSocketLayer` before showing the window. If the activation wait fails, that sham object stays in the field, because the line that restores `savedBcast` sits in the finally that was never entered. A later test that uses the field would then meet an object whose constructor never ran.

In the market watch test the gap holds the switch of `clsVariables.RegistryBCastMode` to Streamer and the call to `mnuNewScreen_Click`. If the click throws, the finally that resets the mode and hides the window does not run. The test also assigns a fresh `UISettings` to `ActiveTheme`, and the finally has no line for it, so this one leaks on a passing run as well. It belongs to the same fault, so I save it next to the mode and restore it in the same place.

The snap quote test shows a second form of the problem. Its finally begins with `mdi.gobjfrmSecurityList.Dispose()`, but that field is only assigned partway through the try, after the instrument combo is looked up. Suppose the field is null and the lookup of `cboInstrument` throws an InvalidOperationException. Today the finally dereferences null, the NullReferenceException replaces the real one, and closing the quote, restoring the broadcast field and hiding the window are all skipped. With null-conditional calls, the dispose does nothing, the remaining steps run, and the InvalidOperationException is what the runner reports.

Cost of carry leaks the thread's culture. Take a thread on en-GB: the test sets en-US, then invokes `mnuCostOfCarry_Click`. If that throws, the thread stays on en-US, and any test that later reads a day-first date there gets a different answer. Once the culture assignment sits inside the try, the same failure leaves the thread on en-GB again. When the test passes, both arrangements give the same result.

The remedy is to make each try begin before the first change. Only reading the old values and declaring the variables that the finally needs stay outside. One alternative is to register undo actions on the class and run them in `Dispose`. That would work, but it splits each change from its undoing and needs new machinery, while every one of these tests already has a finally holding nearly the right steps. Widening the guarded part keeps the existing style and leaves the assertions as they are.

Widening has a cost: the finally can now run before some objects exist. For the two tests with a child form I create the `Form` outside the try and set `MdiParent` inside it. Closing a form that was never shown is harmless, so `child.Close()` needs no condition. `watch`, `quote` and the cost of carry `form` come from the main window after a click, so they start as null and the finally has to allow for that. The watch needs a proper block, since its title is also the key for removal from `gobjMarketWatchCollection`.

The order of reads in the snap quote test needs care. At present it takes `savedBcast` after `mdi.Show()`, and the neighbouring comment says that the first showing makes a socket layer of its own. It may well make a broadcast layer too; that would have to be checked in the window's load. If I only read the field before showing, I could later put back a value older than the one the window set up. So I read it before the try, to have something valid if the showing itself fails, and read it again straight after the showing. In the ordinary case the value restored is the same one as today.

The order inside the setups otherwise stays the same. The test's own socket layer must still go into the field after the window is shown, because showing replaces it. In the net position test the broadcast layer must still be in place before the showing, and the market watch handler is still hooked before the mode is switched. Only the start of the try moves relative to these steps.

One gap remains. If `mnuNewScreen_Click` creates a watch and then throws, `watch` is still null and that watch is not removed from the collection. I could read `mdi.gobjMarketWatch` in the finally instead, but that might pick up a watch that some earlier code had left there and dispose of it wrongly. I prefer to clean up only what the test knows it opened.

I add no new case, because what matters here is how these tests behave when they fail, and a test that fails on purpose does not belong in the suite. The way to check it is to throw temporarily just after each setup step and confirm three things: the window is hidden, the broadcast field, mode, theme and culture have their former values, and the reported exception is the one thrown. Every existing assertion keeps its expected value, including the `83.2500` prices and the single row in each book.

@@ -228,13 +228,14 @@
             Logon();
             Order("NSE", "FUTCUR", "USDINR", "27/01/2027", "83.5", "1");
             Pump(() => Query("select * from CDX_ORDERS where ORD_STATUS = 'T'").Rows.Count == 1);
-            mdi.Show();
-            Form child = new Form { MdiParent = mdi };
-            child.Show();
-            Pump(() => mdi.ActiveMdiChild == child);
-            typeof(frmMDI).GetField("mobjSocketLayer", Any).SetValue(mdi, layer); // the window's first showing made a layer of its own
-            try
-            {
+            Form child = new Form();
+            try
+            {
+                mdi.Show();
+                child.MdiParent = mdi;
+                child.Show();
+                Pump(() => mdi.ActiveMdiChild == child);
+                typeof(frmMDI).GetField("mobjSocketLayer", Any).SetValue(mdi, layer); // the window's first showing made a layer of its own
                 foreach (var book in new[] { Tuple.Create(clsConstantsEnums.EnumQueries.PreviousTrades, "Previous Trades", (Func<Form>)(() => mdi.gobjfrmPreviousTrades), "fpSpreadBuy"),
                     Tuple.Create(clsConstantsEnums.EnumQueries.NetPosition, "Net Position Query", (Func<Form>)(() => mdi.gobjfrmNetPosition), "fpNetPosition") })
                 {
@@ -269,14 +270,15 @@
             FieldInfo bcastField = typeof(frmMDI).GetField("mobjBcastSocketLayer", Any);
             object savedBcast = bcastField.GetValue(mdi);
             clsBcastHandlerLayer bcast = (clsBcastHandlerLayer)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(clsBcastHandlerLayer));
-            bcastField.SetValue(mdi, bcast);
-            mdi.Show();
-            Form child = new Form { MdiParent = mdi };
-            child.Show();
-            Pump(() => mdi.ActiveMdiChild == child);
-            typeof(frmMDI).GetField("mobjSocketLayer", Any).SetValue(mdi, layer);
-            try
-            {
+            Form child = new Form();
+            try
+            {
+                bcastField.SetValue(mdi, bcast);
+                mdi.Show();
+                child.MdiParent = mdi;
+                child.Show();
+                Pump(() => mdi.ActiveMdiChild == child);
+                typeof(frmMDI).GetField("mobjSocketLayer", Any).SetValue(mdi, layer);
                 mdi.OpenClientQuery(clsConstantsEnums.EnumQueries.NetPosition, "Net Position Query");
                 Find<ComboBox>(mdi._objfrmClientQuery, "cboSegment").SelectedItem = "CUR";
                 Find<ComboBox>(mdi._objfrmClientQuery, "cboInstrument").Text = "FUTCUR";
@@ -309,17 +311,19 @@
         public void ACurrencyRowOfTheMarketWatchShowsItsPricesToFourPlaces()
         {
             Logon();
-            mdi.Show();
-            // The main window's load hooks its layer's market watch replies (the window's first showing made a layer of its own).
-            layer.TC_INT_EQU_DRV_MKT_WATCH_RESP_Received += bytes => typeof(frmMDI).GetMethod("mobjSocketLayer_TC_INT_EQU_DRV_MKT_WATCH_RESP_Received", Any).Invoke(mdi, new object[] { bytes });
-            typeof(frmMDI).GetField("mobjSocketLayer", Any).SetValue(mdi, layer);
-            clsBALCommon.gobjclsVariable.ActiveTheme = new clsVariables.UISettings { SpreadAlternateColor = "White" }; // the watch's menus take its colour
+            var theme = clsBALCommon.gobjclsVariable.ActiveTheme;
             clsConstantsEnums.EnumBCastMode mode = clsVariables.RegistryBCastMode;
-            clsVariables.RegistryBCastMode = clsConstantsEnums.EnumBCastMode.Streamer;
-            mdi.mnuNewScreen_Click(null, EventArgs.Empty);
-            frmMarketWatch watch = mdi.gobjMarketWatch;
-            try
-            {
+            frmMarketWatch watch = null;
+            try
+            {
+                mdi.Show();
+                // The main window's load hooks its layer's market watch replies (the window's first showing made a layer of its own).
+                layer.TC_INT_EQU_DRV_MKT_WATCH_RESP_Received += bytes => typeof(frmMDI).GetMethod("mobjSocketLayer_TC_INT_EQU_DRV_MKT_WATCH_RESP_Received", Any).Invoke(mdi, new object[] { bytes });
+                typeof(frmMDI).GetField("mobjSocketLayer", Any).SetValue(mdi, layer);
+                clsBALCommon.gobjclsVariable.ActiveTheme = new clsVariables.UISettings { SpreadAlternateColor = "White" }; // the watch's menus take its colour
+                clsVariables.RegistryBCastMode = clsConstantsEnums.EnumBCastMode.Streamer;
+                mdi.mnuNewScreen_Click(null, EventArgs.Empty);
+                watch = mdi.gobjMarketWatch;
                 // USDINR27JAN of the stand-in's currency master (price 83.25 in its prices file), as the add-security mask hands it on.
                 watch.PopulateMKTWatch("NSE", "3101", "USDINR", "0", "27/01/2027", "XX", "FUTCUR", "NL");
                 FarPoint.Win.Spread.SheetView sheet = watch.mwControl1.fpMainSheet;
@@ -328,10 +332,14 @@
             }
             finally
             {
-                clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Remove(watch.Text);
-                watch.Dispose();
+                if (watch != null)
+                {
+                    clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.Remove(watch.Text);
+                    watch.Dispose();
+                }
                 mdi.Hide();
                 clsVariables.RegistryBCastMode = mode;
+                clsBALCommon.gobjclsVariable.ActiveTheme = theme;
             }
         }
 
@@ -341,16 +349,18 @@
         public void SnapQuoteOnACurrencyFutureShowsItsPricesToFourPlaces()
         {
             Logon();
-            mdi.Show();
-            typeof(frmMDI).GetField("mobjSocketLayer", Any).SetValue(mdi, layer); // the window's first showing made a layer of its own
-            // the broadcast layer the quote subscribes to at its load (no sockets: nothing is broadcast here)
             FieldInfo bcast = typeof(frmMDI).GetField("mobjBcastSocketLayer", Any);
             object savedBcast = bcast.GetValue(mdi);
-            bcast.SetValue(mdi, System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(clsBcastHandlerLayer)));
-            typeof(frmMDI).GetMethod("mnuSnapQuote_Click", Any).Invoke(mdi, new object[] { null, EventArgs.Empty });
-            frmSnapQuote quote = mdi.gobjfrmSnapQuote;
-            try
-            {
+            frmSnapQuote quote = null;
+            try
+            {
+                mdi.Show();
+                typeof(frmMDI).GetField("mobjSocketLayer", Any).SetValue(mdi, layer); // the window's first showing made a layer of its own
+                savedBcast = bcast.GetValue(mdi); // read again: the showing may have set it
+                // the broadcast layer the quote subscribes to at its load (no sockets: nothing is broadcast here)
+                bcast.SetValue(mdi, System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(clsBcastHandlerLayer)));
+                typeof(frmMDI).GetMethod("mnuSnapQuote_Click", Any).Invoke(mdi, new object[] { null, EventArgs.Empty });
+                quote = mdi.gobjfrmSnapQuote;
                 Find<ComboBox>(quote, "cboInstrument").Text = "FUTCUR";
                 // USDINR27JAN of the stand-in's currency master (83.25 in its prices file), as the security list hands it on.
                 mdi.gobjfrmSecurityList = new frmSecurityList { Exchange = "NSE", Symbol = "USDINR", StrikePrice = "0", Expiry = new DateTime(2027, 1, 27).ToString() };
@@ -362,9 +372,9 @@
             }
             finally
             {
-                mdi.gobjfrmSecurityList.Dispose();
+                mdi.gobjfrmSecurityList?.Dispose();
                 mdi.gobjfrmSecurityList = null;
-                quote.Close();
+                quote?.Close();
                 mdi.gobjfrmSnapQuote = null;
                 bcast.SetValue(mdi, savedBcast);
                 mdi.Hide();
@@ -378,11 +388,12 @@
         {
             Logon();
             System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            typeof(frmMDI).GetMethod("mnuCostOfCarry_Click", Any).Invoke(mdi, new object[] { null, EventArgs.Empty });
-            Form form = mdi.gobjfrmCostOfCarry;
-            try
-            {
+            Form form = null;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                typeof(frmMDI).GetMethod("mnuCostOfCarry_Click", Any).Invoke(mdi, new object[] { null, EventArgs.Empty });
+                form = mdi.gobjfrmCostOfCarry;
                 Find<ComboBox>(form, "cboExchange").Text = "NSE";
                 Find<ComboBox>(form, "cboInstrument").Text = "FUTCUR";
                 Type(form, "txtSymbol", "USDINR");
@@ -399,7 +410,7 @@
             }
             finally
             {
-                form.Close();
+                form?.Close();
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
